The one-line descriptions of history events leave out information the events already hold. A call alert reads just "Call Alert", with no word of who was alerted, and a GPS event gives only its latitude and longitude although it also holds a speed and sometimes an altitude. Someone scanning the history cannot tell alerts to different people apart, or a parked unit from a moving one. The call alert line should name the recipient when there is one. The GPS line should also give speed, and altitude when one was recorded. What is stored and how events compare must stay unchanged.

The call alert event copies toUser from the older event it is built from, yet its GetDetails returns the fixed string "Call Alert" and never looks at that field. The GPS event has the same gap: it holds lat, lon, speed and altitude, and its GetDetails formats only the first two. The data is there in both cases; it simply never reaches the line a person would read. So this is a matter of what GetDetails composes, not of collecting anything new.

For the call alert I append the recipient through toUser.ToString(), giving "Call Alert to " followed by whatever User prints for itself. A recipient may be absent, since toUser is a plain reference that nothing in the class forces to be set. GetDetails works today for such an event and has to keep working, so a null toUser still yields exactly "Call Alert". Printing a placeholder such as "unknown" would be a claim about the event that the data does not support.

For GPS the interesting part is altitude. The field starts at -1 and its comment says it stays there unless assigned after construction, so -1 is in effect a marker for "no altitude", but only as a bare number. Once GetDetails has to test for it, that number would appear in two places, so I give it a name, _noAltitude, beside _floatError and in the same style. The initial value of altitude remains -1. Speed has no such marker and the constructor that takes lat and lon always takes one too, so I always show it, and a speed of 0 appears as speed:0, which is useful for a stationary unit.

The test against the marker should be exact rather than "less than zero" or within _floatError. Altitudes below sea level are legitimate, and a sign test would hide them. Exact float equality is safe here because -1 is exactly representable and the field is initialised from the same constant. The remaining ambiguity is a genuine altitude of exactly -1, which gets treated as absent. That follows from the marker the field already uses, and removing it would mean changing what is stored.

Taking a GPS event with lat 45.5, lon -73.25 and speed 12.5, in a culture with a decimal point, the present line is "GPS lat:45.5 lon:-73.25". With altitude left alone, the new line is "GPS lat:45.5 lon:-73.25 speed:12.5". Assigning 30 to altitude adds " alt:30" at the end, and assigning -12 adds " alt:-12". A call alert whose recipient prints as "Unit 7" goes from "Call Alert" to "Call Alert to Unit 7".

I considered a separate, longer description method that would leave GetDetails alone, but every caller would then have to opt in and the existing history lines would stay as uninformative as they are. Extending GetDetails puts the information where it is already expected. The old text survives as the beginning of each new line, which helps anything that looks at the start of it. Code that compares the whole string would notice the difference; I think that is unlikely, but callers of GetDetails still have to be checked for it. I add no units, because nothing beside these fields states which ones they use, and I keep the default float formatting in the current culture so all four numbers look alike.

Storage deserves care, since the program registers the call alert type with CompactSerializer. I therefore add no instance field to either class. The only new member is a constant, and the GPS class already has a public constant of the same kind, so the serialized shape should probably be unaffected. Comparison of GPS events also stays on lat and lon within tolerance. Two events that count as equal may now read differently because of speed or altitude, so I say that in the comment on the comparison.

Tests should pin down the call alert text with and without a recipient, and the GPS text with altitude unset, positive, and negative but not -1. One more should confirm that two GPS events differing only in speed and altitude still compare as equal. The GPS text tests need a fixed culture, since the decimal separator follows the current one.

@@ -1,8 +1,9 @@
 /*
  * GWHistoryEventV2 subclasses for call alert, emergency, GPS and text events. Three are built from
  * the matching older GW event through the base constructor plus their own fields, and the GPS one
- * from explicit values. Each gives a one-line description through GetDetails. Each IsEqual first
- * requires the same subclass and a passing base comparison, then checks the subclass's own fields.
+ * from explicit values. Each gives a one-line description through GetDetails, which includes the
+ * recipient or the measured values where the event has them. Each IsEqual first requires the same
+ * subclass and a passing base comparison, then checks the subclass's own fields.
  */
 using System;
 using Shared;
@@ -23,9 +24,15 @@
             toUser = h.toUser;
         }
 
+        /// <summary>
+        /// Names the alerted user, e.g. "Call Alert to " followed by the user's own text. An event
+        /// without a recipient reads just "Call Alert".
+        /// </summary>
         public override string GetDetails()
         {
-            return "Call Alert";
+            // toUser can be null, for example after the parameterless constructor.
+            if (toUser == null) return "Call Alert";
+            return "Call Alert to " + toUser.ToString();
         }
 
         public override bool IsEqual(GWHistoryEventV2 other)
@@ -74,11 +81,17 @@
         /// </summary>
         public const float _floatError = 0.001f;
         
+        /// <summary>
+        /// Value of altitude when none was recorded. Other negative values are real altitudes
+        /// below sea level.
+        /// </summary>
+        public const float _noAltitude = -1;
+
         public float lat, lon, speed;
         /// <summary>
-        /// The constructor leaves altitude at -1 unless it is assigned afterwards.
+        /// The constructor leaves altitude at _noAltitude unless it is assigned afterwards.
         /// </summary>
-        public float altitude = -1;
+        public float altitude = _noAltitude;
 
         public GWGPSHistoryEventV2() { }
         public GWGPSHistoryEventV2(DateTime dt, User srcUser, ushort chan, ushort zone,
@@ -89,15 +102,26 @@
             this.speed = speed;
         }
 
+        /// <summary>
+        /// Gives position and speed, followed by altitude only when one was recorded. The values
+        /// are shown as stored, without units.
+        /// </summary>
         public override string GetDetails()
         {
             // The floats use their default formatting in the current culture.
-            return String.Format("GPS lat:{0} lon:{1}", lat, lon);
+            string details = String.Format("GPS lat:{0} lon:{1} speed:{2}", lat, lon, speed);
+            // The comparison is exact on purpose: _noAltitude is a marker, not a measurement.
+            if (altitude != _noAltitude)
+            {
+                details += String.Format(" alt:{0}", altitude);
+            }
+            return details;
         }
 
         /// <summary>
         /// Beyond the base check, only lat and lon are compared, within tolerance; speed and
-        /// altitude do not affect the result.
+        /// altitude do not affect the result. Two events that are equal here can therefore still
+        /// give different text through GetDetails.
         /// </summary>
         public override bool IsEqual(GWHistoryEventV2 other)
         {
